The default business flows held by the page cache ignore which form they were loaded for. Once `LoadDefaultBusinessFlow` has run for one form, a call with a different form id can get the first form's flow identifiers back. This happens for forms without a bill-type field, and for forms that have one when the bill type id is the same. A document could then be matched against flows that belong to another form. Each form id should get its own flows, still fetched only once per form, or per form and bill type. An additional service lookup for each further form is acceptable.

`LoadDefaultBusinessFlow` takes a form id, a bill type field and a bill type id, and passes the form id on to `BusinessFlowServiceHelper.GetBusinessFlow`. So the answer from the service depends on the form, at least as far as the call is concerned. The cache in front of it does not. Without a bill type field the result goes into the single field `_defaultFlowIds`, and with one it goes into `_dctDefaultBusinessFlow` under the bill type id alone. In both branches the form id is used when the cache misses and forgotten afterwards.

Take a cache instance asked for `FORM_A` with a null `billTypeField`, where the service answers with a list holding `F1`. That list lands in `_defaultFlowIds`. The next call, for `FORM_B`, finds the field non-null and returns the list with `F1`, even if the service would give `F2` for that form. The service is never asked about `FORM_B`. With the new lines the second call finds a fresh entry for `FORM_B`, goes to the service and returns the list with `F2`, while a repeated call for `FORM_A` still gets `F1` from its own entry.

The other branch fails the same way on a narrower condition. If `FORM_A` is loaded with a bill type field and bill type id `T1`, the list is stored under `T1`. A later call for `FORM_B` with `T1` hits that key and receives `FORM_A`'s flows. Afterwards, `T1` under `FORM_A` and `T1` under `FORM_B` are two different slots. How often one cache instance really serves several form ids depends on its callers, which still has to be checked, but the method accepts the form id on every call and should honour it.

I want one holder per form, with the single list and the per-bill-type dictionary both inside it, and one outer dictionary from form id to holder. The obvious alternative is to build a combined key out of the form id and bill type id for one flat dictionary. Gluing strings together needs a separator that can never occur in either id, and a tuple key would quietly accept a null bill type id where `TryGetValue` throws today. Keeping the two existing storage shapes inside a small private class leaves both branches reading almost as they do now, with the form dimension added in one place.

That choice also preserves a difference between the branches that is easy to lose. In the branch without a bill type field, a null result from the service is assigned to the field, so the next call sees null and asks again. In the other branch a null result is stored in the dictionary and then returned on every later hit. Folding both into one dictionary would change the first behaviour. With a plain field for the one and a dictionary for the other, each keeps its own rule, now per form.

A null form id needs care. Today it reaches the service like any other value, whereas a `ConcurrentDictionary` throws on a null key. I therefore look the holder up with `formId ?? string.Empty`, so null and empty share one entry, which is reasonable since neither names a form. The value handed to the service is still the original `formId`. For concurrent calls, `GetOrAdd` may construct a spare holder, but every caller gets the one that was stored, so no fetched list ends up in an orphaned holder.

Without a bill type field, the bill type id still plays no part in the lookup: the first list fetched for a form serves every later call for that form. I leave that alone, because a form without such a field probably has no meaningful bill type id to tell apart. The comment above the branch and the summary at the top of the file both describe the old sharing, so they have to say that the lists are kept per form id.

A test should load two form ids through one cache instance, once with a null bill type field and once with a field and the same bill type id, and check that each form gets its own list. It should also check that repeating a call for the same form makes no second service request, and that a null form id without a bill type field still reaches the service. The service helper is called statically, so such a test probably needs a platform environment or a replaceable service behind it.

@@ -1,7 +1,8 @@
 /*
  * Caches, per page model, the business-flow identifiers available to a form and the flow version
  * metadata, so repeated lookups avoid calls to the service helpers. LoadDefaultBusinessFlow keeps
- * one list for forms without a bill-type field and a dictionary keyed by bill type id otherwise.
+ * a separate entry per form id: one list for a form without a bill-type field, and a dictionary
+ * keyed by bill type id otherwise.
  * LoadFlowMetadata caches metadata by flow id. Both read Model.Context, so the model given to the
  * constructor must stay usable for the cache's lifetime.
  */
@@ -28,9 +29,19 @@
         public readonly string PageId;
 
         /// <summary>
-        /// 【流程状态流转控制,解决并发新建单据未触发流程】
+        /// 单个表单的默认流程标识缓存
         /// </summary>
-        private List<string> _defaultFlowIds;
+        private class FormFlowEntry {
+            /// <summary>
+            /// 【流程状态流转控制,解决并发新建单据未触发流程】
+            /// </summary>
+            internal List<string> DefaultFlowIds;
+
+            /// <summary>
+            /// 单据类型+默认流程标识
+            /// </summary>
+            internal readonly ConcurrentDictionary<string, List<string>> BillTypeFlowIds = new ConcurrentDictionary<string, List<string>>();
+        }
 
         /// <summary>
         /// 流程标识，流程元数据
@@ -38,9 +49,9 @@
         private ConcurrentDictionary<string, BusinessFlowVersionMetadata> _dctFlowMetadata = new ConcurrentDictionary<string, BusinessFlowVersionMetadata>();
 
         /// <summary>
-        /// 单据类型+默认流程标识
+        /// 表单标识，该表单的默认流程标识缓存
         /// </summary>
-        private ConcurrentDictionary<string, List<string>> _dctDefaultBusinessFlow = new ConcurrentDictionary<string, List<string>>();
+        private ConcurrentDictionary<string, FormFlowEntry> _dctFormFlow = new ConcurrentDictionary<string, FormFlowEntry>();
 
         public BusinessFlowPageCache(IDynamicFormModel model) {
             this.Model = model;
@@ -54,27 +65,31 @@
         /// </summary>
         internal List<string> LoadDefaultBusinessFlow(string formId, BillTypeField billTypeField, string billTypeId) {
             List<string> defaultFlowIds = new List<string>();
-            // Without a bill-type field, the first list fetched is reused for every later call,
-            // whatever billTypeId is passed. With one, each bill type id gets its own list,
-            // fetched once, and a null billTypeId makes TryGetValue throw.
+            // Flows belong to a form, so every form id has its own entry. A null form id shares
+            // the entry of the empty one, because the dictionary does not accept a null key.
+            FormFlowEntry entry = _dctFormFlow.GetOrAdd(formId ?? string.Empty, key => new FormFlowEntry());
+            // Without a bill-type field, the first list fetched for the form is reused for every
+            // later call for that form, whatever billTypeId is passed. With one, each bill type id
+            // of the form gets its own list, fetched once, and a null billTypeId makes
+            // TryGetValue throw.
             if (billTypeField == null) {
                 //不存在单据类型
                 //从缓存中获取
-                if (_defaultFlowIds != null) {
-                    defaultFlowIds = _defaultFlowIds;
+                if (entry.DefaultFlowIds != null) {
+                    defaultFlowIds = entry.DefaultFlowIds;
                 } else {
                     //从数据库中获取
                     defaultFlowIds = BusinessFlowServiceHelper.GetBusinessFlow(Model.Context, formId, billTypeId, false);
                     //给缓存赋值
-                    _defaultFlowIds = defaultFlowIds;
+                    entry.DefaultFlowIds = defaultFlowIds;
                 }
             } else {
                 //从缓存中获取
-                if (!_dctDefaultBusinessFlow.TryGetValue(billTypeId, out defaultFlowIds)) {
+                if (!entry.BillTypeFlowIds.TryGetValue(billTypeId, out defaultFlowIds)) {
                     //从数据库中获取默认的业务流程--单据可用
                     defaultFlowIds = BusinessFlowServiceHelper.GetBusinessFlow(Model.Context, formId, billTypeId, false);
                     //给缓存赋值
-                    _dctDefaultBusinessFlow[billTypeId] = defaultFlowIds;
+                    entry.BillTypeFlowIds[billTypeId] = defaultFlowIds;
                 }
             }
             // The cached list instance itself is returned, so a caller that changes it changes
